Reading a category volume from the dummy audio manager goes through a hashed dictionary lookup every time, although only a handful of categories are ever likely to be stored. The volume is probably read very often while a game runs, so the stand-in should add as little cost as possible. Make getting and setting category volumes cheaper, with the same values returned as today, including 0 for a category never set.

GetCategoryVolume calls GetValueOrDefault on a Dictionary keyed by AudioService.Category, and SetCategoryVolume writes through its indexer. Each call hashes the key, picks a bucket and compares entries, all to fetch one float. On some older runtimes the default comparer also boxes enum keys, which would turn a plain read into an allocation. AudioService creates its manager from SystemTypes.AudioManager, and GameCore assigns this dummy type there, so these calls stand in for the real audio path. Volume reads probably happen per sound or per update, though I still have to check how often callers make them.

The number of categories is probably very small, and for a few entries a scan over a compact array is cheaper than hashing. I keep KeyValuePair entries packed at the front of one array, with a count of the used slots, and compare keys with ==. That comparison involves neither a hash nor a comparer. The category and its volume sit side by side, so a scan touches very little memory.

The obvious alternative is an array indexed directly by the numeric value of the category. That would be a single load, but it only works if the values are small, non-negative and dense, and a value outside the range would need its own handling to avoid an exception the dictionary never throws. Passing a custom comparer to the dictionary would remove any boxing but keep the hashing. The scan accepts any category value, which is why I prefer it. Its price is that cost grows with the number of distinct categories set, so it would be the wrong choice for a large key set.

Results have to stay as they are. With nothing stored, a read gives 0f from GetValueOrDefault now; afterwards the search covers zero slots, returns -1, and the getter answers 0f. If a category is set to 0.5f and then to 0.8f, the dictionary overwrites its entry and a read gives 0.8f. In the new form the second call finds the slot the first one filled and replaces it, so the read is again 0.8f and the count stays at 1. Values are still stored with no range check. The array starts with four slots, so a fifth distinct category doubles it to eight and keeps the earlier entries. Only a first-time set can allocate; reads and overwrites do not.

The search must stop at the count rather than at the array length, because unused slots hold the default category with volume 0. Running past the count would let a set land in one of those slots without the count advancing, and a later new category could overwrite it. Tests should pin down an unset category reading 0, the last of repeated sets winning, several categories staying independent, and, if the enum has enough members, all values surviving growth past four. The comments describing the dictionary, its indexer and GetValueOrDefault stop being true, so they change too.

@@ -23,10 +23,11 @@
 		/// </summary>
 		private float _MasterVolume;
 		/// <summary>
-		/// Keeps the last value set for each category; categories never set are absent from the
-		/// dictionary.
-		/// </summary>
-		private readonly Dictionary<AudioService.Category, float> _CategoryVolumes = new Dictionary<AudioService.Category, float>();
+		/// Keeps the last value set for each category, packed into the first _CategoryVolumeCount
+		/// slots; categories never set have no slot. With so few entries a scan beats hashing.
+		/// </summary>
+		private KeyValuePair<AudioService.Category, float>[] _CategoryVolumes = new KeyValuePair<AudioService.Category, float>[4];
+		private int _CategoryVolumeCount;
 		
 		#endregion
 
@@ -105,22 +106,43 @@
 		#region Set
 
 		/// <summary>
-		/// The indexer adds a new category or overwrites an old one, so repeated calls keep only
+		/// Adds a slot for a new category or overwrites the old one, so repeated calls keep only
 		/// the last value, stored without any range check.
 		/// </summary>
 		public void SetCategoryVolume(AudioService.Category cat, float mod)
 		{
-			_CategoryVolumes[cat] = mod;
+			int index = FindCategoryVolume(cat);
+			if (index < 0)
+			{
+				if (_CategoryVolumeCount == _CategoryVolumes.Length)
+					Array.Resize(ref _CategoryVolumes, _CategoryVolumeCount * 2);
+				index = _CategoryVolumeCount++;
+			}
+			_CategoryVolumes[index] = new KeyValuePair<AudioService.Category, float>(cat, mod);
 	    }
 
 		#endregion
 
 		#region Get
 
+		/// <summary>
+		/// Returns the slot that holds the category, or -1 if it was never set.
+		/// </summary>
+		private int FindCategoryVolume(AudioService.Category cat)
+		{
+			for (int i = 0; i < _CategoryVolumeCount; i++)
+			{
+				if (_CategoryVolumes[i].Key == cat)
+					return i;
+			}
+			return -1;
+		}
+
 		public float GetCategoryVolume(AudioService.Category cat)
 		{
-			// GetValueOrDefault yields 0f for a category that was never set, instead of throwing.
-			return _CategoryVolumes.GetValueOrDefault(cat);
+			// A category that was never set yields 0f, instead of throwing.
+			int index = FindCategoryVolume(cat);
+			return index < 0 ? 0f : _CategoryVolumes[index].Value;
 		}
 
 		#endregion
